Make the Recipient of a SAML 1.1 response usable from code. Today it survives only when it arrives in parsed XML. Calling code can neither read it nor set it, so a response built in code can never say where it is going, although InResponseTo is already open to callers. Callers should be able to read, change and clear the Recipient, and to supply it together with InResponseTo when creating a response. They should also be able to ask whether a response is addressed to a given location, with equivalent spellings of one absolute URI counting as the same. Reading and writing XML must not change.

The class holds two optional attributes side by side, _inResponseTo and _recipient, and treats them alike in storage: null when absent, written back only when non-null. They part ways at the public surface. InResponseTo has a getter and a setter, while _recipient is a private field with no property next to it. That asymmetry is the whole problem.

The effect differs by direction. For a response read from XML, the attribute is picked up and held, but the code that asked for the parse cannot find out what it says. For a response built in code, there is no way to give the field a value at all, so it stays null and the attribute is never written.

The second case matters most to me. Recipient is part of the element the class summary describes, and a sender that delivers a response to a particular endpoint normally has to state that endpoint. Without a way in, such a sender would have to take the XmlElement it gets from GetXml and set the attribute by hand, outside the object that is supposed to own the format.

The base of the change is therefore a Recipient property shaped exactly like InResponseTo: a plain getter and setter over the existing field. The field and its meaning of null already exist, so setting null on a response that was read with a Recipient drops the attribute from the output, and nothing new has to be decided about writing.

I also want a constructor that takes both values. They belong together: one says which request is being answered, the other where the answer goes, and both are typically known at the moment the response is created. It chains to the parameterless constructor, so such a response starts out like any other new one and differs only in the two fields. It takes two strings, so it cannot be confused with the XmlElement constructor, even for a call that passes null.

Reading the value leads straight to comparing it with a location. Plain string equality is awkward here, because one absolute URI has several correct spellings. Each caller would write its own comparison, some too strict and some folding case across the whole string, which wrongly merges different paths. The rule belongs with the attribute, so I put it in IsAddressedTo.

Take a response whose Recipient attribute is "http://LOCALHOST:80/acs", and a caller whose own location is "http://localhost/acs". At present the attribute lands in _recipient and the caller has no member to consult. With the property, the caller gets back "http://LOCALHOST:80/acs" unchanged, and IsAddressedTo returns true for the caller's location, because Uri lowercases the host and leaves out the default port of the scheme.

Take the same response and ask about "http://localhost/ACS". The answer is false. The comparison over UriComponents.AbsoluteUri is ordinal, and Uri does not fold the case of a path. I pass AbsoluteUri explicitly instead of using the equality operator on Uri, because that operator ignores the fragment and the user information. A location that differs in either is a different string to whoever wrote it, and I prefer to say no there.

On the building side, new Response("_r1", "http://localhost/acs") does not compile at present, as no constructor takes two strings. Afterwards it yields a response with both fields filled, and the existing rule for non-null values puts both attributes on the element. Passing null for either one leaves that attribute out, which matches what absence already means for these fields.

Whitespace needs a deliberate choice. The XML constructor trims InResponseTo but keeps Recipient as read, and its comment says so. I leave that alone: trimming on read would change what is written back for an existing document. Instead IsAddressedTo trims its own copies of both values, so " http://localhost/acs " still matches while the property and the output keep the original text. I extend the comment there, since a reader would otherwise wonder whether the untrimmed value affects matching.

Absent and blank values need an answer too. If either the Recipient or the location is null, the method returns false, because there is nothing to match. A Recipient that is empty after trimming also gives false, even against an empty location, as it names no place. A caller that wants to tell a missing Recipient from one naming another location can look for null through the property, so I see no need for an exception or a three-way result.

Not every value is an absolute URI. Equal strings are accepted before any parsing, so a relative or otherwise unusual value still matches itself exactly. If the strings differ and either one fails Uri.TryCreate with UriKind.Absolute, the answer is false. I do not resolve relative values against anything, since the response knows no base to resolve them with. TryCreate also keeps a malformed attribute from turning a simple question into an exception.

I considered storing the Recipient as a Uri and rejected it. The value would then be normalised on the way in, "http://LOCALHOST:80/acs" could come back out in another spelling, and a value that does not parse would have nowhere to go. Keeping the string as the stored form and using Uri only inside the comparison avoids all of that. The only cost is the using directive for System.

Tests should pin the round trip first: a Recipient read with odd case or surrounding spaces comes back unchanged from the property and from GetXml, and setting it to null removes the attribute. The two-string constructor needs a case with both values and one with a null for each. For IsAddressedTo I would cover the host-case and default-port match, the path-case mismatch, a differing fragment, a relative value against itself, and null or blank on either side.

@@ -3,8 +3,11 @@
  * the ResponseID, versions and IssueInstant. The XML constructor reads the optional InResponseTo
  * and Recipient attributes, then sorts the children into the signature, a single Status and an
  * ordered list of assertions. GetXml writes them back in the fixed order of attributes, signature,
- * Status and assertions, whatever order they were read in.
+ * Status and assertions, whatever order they were read in. InResponseTo and Recipient can also be
+ * given in code, through a constructor or their properties, and IsAddressedTo tells whether the
+ * Recipient is a given location.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Quatezo.Saml;
@@ -18,7 +21,8 @@
     public class Response : SignableSaml1Object
     {
         /// <summary>
-        /// Both optional attributes stay null when absent and are written back only when non-null.
+        /// Both optional attributes are null when absent, whether the response was read or built in
+        /// code, and are written only when non-null.
         /// </summary>
         private string _inResponseTo;
         private string _recipient;
@@ -34,6 +38,19 @@
         {
         }
 
+        /// <summary>
+        /// A new response that answers the given request and is addressed to the given location.
+        /// Either value may be null, and its attribute is then left out.
+        /// </summary>
+        /// <param name="inResponseTo">The ID of the request being answered, or null.</param>
+        /// <param name="recipient">The location the response is sent to, or null.</param>
+        public Response(string inResponseTo, string recipient)
+            : this()
+        {
+            _inResponseTo = inResponseTo;
+            _recipient = recipient;
+        }
+
         public Response(XmlElement xmlElement)
             : base(xmlElement, "ResponseID")
         {
@@ -43,7 +60,8 @@
             }
             if (xmlElement.HasAttribute("InResponseTo"))
             {
-                // Only InResponseTo is trimmed; Recipient is kept exactly as read.
+                // Only InResponseTo is trimmed; Recipient is kept exactly as read, and whitespace
+                // around it is disregarded only when IsAddressedTo compares it.
                 _inResponseTo = xmlElement.GetAttribute("InResponseTo").Trim();
             }
             if (xmlElement.HasAttribute("Recipient"))
@@ -80,6 +98,46 @@
             return xmlElement.LocalName.Equals("Response") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:1.0:protocol");
         }
 
+        /// <summary>
+        /// Tells whether the Recipient of this response is the given location. Equivalent spellings
+        /// of one absolute URI match, such as a different case of scheme or host, or a default port
+        /// that is spelled out; the case of the path, the query and the fragment counts. Any other
+        /// value matches only itself. Whitespace around either value is disregarded.
+        /// </summary>
+        /// <param name="location">The location to compare with the Recipient.</param>
+        /// <returns>
+        /// True on a match; false otherwise, also when the Recipient is absent or blank or the
+        /// location is null.
+        /// </returns>
+        public bool IsAddressedTo(string location)
+        {
+            if (_recipient == null || location == null)
+            {
+                return false;
+            }
+            string recipient = _recipient.Trim();
+            string target = location.Trim();
+            if (recipient.Length == 0)
+            {
+                return false;
+            }
+            if (recipient.Equals(target, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            Uri recipientUri;
+            Uri targetUri;
+            if (!Uri.TryCreate(recipient, UriKind.Absolute, out recipientUri)
+                || !Uri.TryCreate(target, UriKind.Absolute, out targetUri))
+            {
+                return false;
+            }
+            // Unlike the equality of Uri, this also compares the user information and the fragment.
+            return Uri.Compare(recipientUri, targetUri, UriComponents.AbsoluteUri,
+                UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
+        }
+
         public override XmlElement GetXml(XmlDocument xmlDocument)
         {
             XmlElement xmlElement = xmlDocument.CreateElement("samlp", "Response", "urn:oasis:names:tc:SAML:1.0:protocol");
@@ -125,6 +183,17 @@
             set { _inResponseTo = value; }
         }
 
+        /// <summary>
+        /// The location the response is addressed to, or null when it names none. The value is
+        /// returned and written exactly as it was read or set; setting null leaves the attribute
+        /// out of the XML.
+        /// </summary>
+        public string Recipient
+        {
+            get { return _recipient; }
+            set { _recipient = value; }
+        }
+
         public Status Status
         {
             get { return _status; }
